Let staff use the kitchen order sort dropdown from the keyboard. Today, opening the list only stops the button from reacting to clicks. Focus is not moved into the list, the arrow keys are not handled, and Escape does not dismiss it. A till without a mouse at hand therefore gets stuck there.

When the list opens, by key or by mouse, focus should land on the sort currently in effect. Up/Down and Home/End should move between the options, and Escape should close without choosing. After a choice or Escape, focus should return to the button. Choosing by click must keep working as it does now.

The popup has a small life cycle here. `SortPopup_Opened` sets `SortToggle.IsHitTestVisible` to false, `SortPopup_Closed` sets it back to true, and `Select` closes the popup and perhaps runs the command. All of that is pointer thinking. Nothing in these handlers touches keyboard focus or reads a key, so for someone without a mouse the list appears and then nothing follows from it.

The cause is that a WPF `Popup` is a bare container. Unlike `ComboBox` or `ContextMenu`, it does not move focus to its content when it opens, does not treat the arrow keys as a choice between items and does not close on Escape. A control that builds a dropdown from a `Popup` and plain buttons has to supply those three behaviours itself, and this one supplies none of them in its open and close handlers.

Take an input with `Value` null. Under the present lines, opening the list turns off hit testing on the toggle and does nothing more, so focus stays wherever it was, most likely on the toggle. Pressing Down reaches no handler here, and neither does Escape. Under the new lines the default option receives focus, Down moves it to the receive-time option, and Enter raises that button's normal click, which calls `Select` with the receive-time key. That key differs from null, so the command runs as it would after a mouse click.

Now take `Value` equal to the receive-time key. The comment beside the click handler says that `MerchantOrderSortType.IsValid` must accept this key, so `IsCustomSort` is true and focus lands on `ReceiveTimeOption` when the list opens. Pressing Enter straight away calls `Select` with the same key, the existing comparison finds no change, and it returns without running the command. Pressing Escape instead never gets as far as `Select`. In both cases the list is closed and focus is on the toggle.

I choose the starting option with `IsCustomSort` and not by comparing `Value` to a literal, because `Select` already uses that property to decide what counts as the current sort. A second rule could drift away from it. If the key is ever something `IsValid` rejects, the list starts on the default option, which agrees with how `Select` treats such a value.

An obvious alternative is to replace the popup with a real `ComboBox` or a menu and inherit their keyboard behaviour. That would mean redoing the markup and the look of the options for the sake of a few keys, and it would put the way the control is bound today at risk. Another is to rely on WPF's directional navigation, but where that sends focus depends on layout and on container settings in the markup. With exactly two options, naming the target of each key is shorter and easier to predict.

I attach the key handler to the two option buttons in the constructor, directly after `InitializeComponent`, when both fields are connected. Using the preview event means the keys are taken before any surrounding scroll viewer or navigation logic sees them. Only the five keys I handle are marked as handled. Everything else, including Enter, Space and Tab, passes through untouched, so choosing an option is still the button's own click and there is no second path into `Select`. Marking Escape as handled also keeps it from closing a dialog that happens to host this control.

Moving focus inside the `Opened` handler itself is slightly early, since the input that opened the list may still be being processed. I therefore queue the focus call at `DispatcherPriority.Input`. The cost is a short gap in which the list could already have closed again, so the queued callback checks `SortPopup.IsOpen` first and does nothing if it is false. Without that check focus could be sent to a button in a closed popup. This is the one step that needs a new import, `System.Windows.Threading`.

Closing needs a decision about who gets focus next. A choice and an Escape are both deliberate exits from the list, so both go through one helper that closes the popup and focuses the toggle. In `Select` this happens before the command is considered, which keeps the order described by the comment there: the popup closes first, even when the choice is unchanged. It also means that if the command opens a dialog, the toggle is the element that held focus beforehand.

A click outside the list is different. If it lands on a text box, that box should keep the focus it has just been given, and pulling focus back would be a nuisance. So the `Closed` handler returns focus to the toggle only when one of the two options still holds it. After a choice or Escape the toggle has normally been focused already, so the condition is false and nothing happens twice. Whether an option still reports focus at that moment after a click on empty space depends on how the popup window is torn down, and I still have to check that at runtime.

Up and Home go to the default option, Down and End to the receive-time option, with no wrapping, so pressing Down on the last one leaves focus there. This assumes the default option sits above the other in the markup, which is probably so given the order of the handlers, and is worth a glance. Mouse users get one visible side effect: focus now moves into the list on opening and back to the toggle after a choice. Hit testing on the toggle is switched off and on just as before.

A UI test should pin down where focus is after opening for a null `Value` and for the receive-time key, and that Down followed by Enter executes the command once with that key. It should also pin that Escape closes the list with no command executed and the toggle focused. One more case matters: with the list open, clicking another focusable control must leave focus on that control.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ralvelia.Models;
 using MaterialDesignThemes.Wpf;
 
@@ -14,6 +15,10 @@
 /// <para>
 /// 버튼을 누르면 <c>Popup</c>(목록 패널)이 열리고, 항목을 고르면 팝업이 닫히며
 /// <see cref="SelectCommand"/> 가 고른 Key 로 호출된다.
+/// </para>
+/// <para>
+/// 키보드로도 조작할 수 있다. 팝업이 열리면 현재 정렬 기준 항목이 포커스를 받고, ↑/↓(또는 Home/End)로 옮겨
+/// Enter/Space 로 고른다. Esc 는 선택 없이 팝업을 닫는다.
 /// </para>
 /// <para>
 /// Value 는 정렬 기준 Key 중 하나. 기본 정렬(null)일 때는 <see cref="ButtonIconKind"/> 가
@@ -125,6 +130,9 @@
     public KitchenOrderSortButton()
     {
         InitializeComponent();
+        // The popup items are plain buttons, so list-style keys have to be handled here.
+        DefaultOption.PreviewKeyDown += Option_PreviewKeyDown;
+        ReceiveTimeOption.PreviewKeyDown += Option_PreviewKeyDown;
         // This syncs the icon, dot and option highlights with the default Value. The property
         // callback does not fire for a value that never changes.
         UpdateVisualState();
@@ -273,7 +281,7 @@
     {
         // The popup is closed before the command runs, and it closes even when the choice is
         // unchanged or the command refuses to execute.
-        SortPopup.IsOpen = false;   // 선택 즉시 팝업 닫기
+        ClosePopupAndRestoreFocus();   // 선택 즉시 팝업 닫기
 
         // 같은 항목을 다시 고른 건 변경이 없으므로 커맨드를 부르지 않는다.
         if (next == (IsCustomSort ? Value : null)) return;
@@ -292,15 +300,68 @@
     private void ReceiveTimeOption_Click(object sender, RoutedEventArgs e) => Select("JALNORO_RECEIVE_TIME");
 
     /// <summary>
+    /// 팝업 항목의 키보드 이동(↑/↓/Home/End)과 취소(Esc)를 처리한다.
+    /// Enter/Space 는 버튼의 기본 Click 동작에 맡긴다.
+    /// </summary>
+    private void Option_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Home:
+                DefaultOption.Focus();
+                break;
+            case Key.Down:
+            case Key.End:
+                ReceiveTimeOption.Focus();
+                break;
+            case Key.Escape:
+                ClosePopupAndRestoreFocus();
+                break;
+            default:
+                return;
+        }
+
+        // Handled keys must not reach the host, where Escape could close a whole dialog.
+        e.Handled = true;
+    }
+
+    /// <summary>팝업을 닫고 키보드 포커스를 토글 버튼으로 돌려준다.</summary>
+    private void ClosePopupAndRestoreFocus()
+    {
+        SortPopup.IsOpen = false;
+        SortToggle.Focus();
+    }
+
+    /// <summary>
     /// 팝업이 열려 있는 동안 토글 버튼이 입력을 가로채지 않도록 히트테스트를 끈다.
-    /// 팝업이 닫히면 Closed 에서 다시 켠다.
-    /// </summary>
-    private void SortPopup_Opened(object sender, EventArgs e) => SortToggle.IsHitTestVisible = false;
+    /// 팝업이 닫히면 Closed 에서 다시 켠다. 키보드 포커스는 현재 정렬 기준 항목으로 옮긴다.
+    /// </summary>
+    private void SortPopup_Opened(object sender, EventArgs e)
+    {
+        SortToggle.IsHitTestVisible = false;
+
+        // Focus moves only after the input that opened the popup has been processed. The popup may
+        // already be closed again by then.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!SortPopup.IsOpen) return;
+            (IsCustomSort ? ReceiveTimeOption : DefaultOption).Focus();
+        }), DispatcherPriority.Input);
+    }
 
     /// <summary>
     /// Hit testing is restored on every close, including closes that happen without a selection.
-    /// </summary>
-    private void SortPopup_Closed(object sender, EventArgs e) => SortToggle.IsHitTestVisible = true;
+    /// Focus goes back to the toggle only if an option still holds it, so a control that was
+    /// clicked outside the popup keeps its focus.
+    /// </summary>
+    private void SortPopup_Closed(object sender, EventArgs e)
+    {
+        SortToggle.IsHitTestVisible = true;
+
+        if (DefaultOption.IsKeyboardFocused || ReceiveTimeOption.IsKeyboardFocused)
+            SortToggle.Focus();
+    }
 
     #endregion
 
